The out-of-gold frame says the same things several times over. Each control it looks up repeats the same find, null check and component fetch, its two analytics reports spell out the same pair of strings separately, and the amount of gold the player needs is dug out of the message box arguments in the middle of the pack comparison. A change to any of these has to be made in several places or read out of a dense condition. Simplify the frame so each is stated once, with the control handling, pack choice, purchase and reports exactly as they are today.

InitFormControls handles three controls with the same shape. It calls RootControl.Find with a name, compares the result with null, and inside the check fetches a component and stores it in a field. Only the name, the component type, the target field and the buy button's added click listener differ, yet each case takes a full block. All of them also share one reused local, control, so a reader has to track which lookup it holds at each point. The icon lookup at the end borrows that same variable and nests a second condition inside the null check.

The analytics calls are repeated in a less obvious way. SetData puts "BuyGold" into a local called aaAction and passes it along with true and "NotEnoughGold". BuyButtonClick passes false and writes both strings inline. The two reports carry the same pair of strings and differ only in the flag, but because they are written differently it takes a comparison to see that. If somebody renames one of the strings in a single place, the two reports stop matching and the compiler has nothing to say about it.

The third awkward spot is the condition in GetNearestPaymentPoint. It indexes the pack list, adds the player's gold and converts the first message box argument to an integer, all in one expression. The convention that the first argument is the required amount is the least obvious part, and it sits at the far end of that line without a name.

For the controls I want one private generic method, BindControl, that takes the control name and an action for the component. It finds the control and, when there is one, hands over the result of GetComponent. The text controls then become one statement each, and the buy button keeps a small body because it also needs its click listener.

The more obvious helper would return the component, or null when the control is missing, and let the caller assign it. I decide against that because it merges two situations that are separate today. When the buy button control is absent, the block is skipped. When the control exists but carries no Button, the code still goes on to onClick and fails there, which exposes a badly built prefab. A returned null would look the same in both cases, so the caller would either fail on a missing control or hide the broken prefab. Passing an action keeps the distinction.

The action form also preserves a smaller detail. Today a field is assigned only when its control is found, and otherwise it keeps whatever it held. A helper whose result is always assigned would write null over it. That probably makes no difference in the usual life of a frame, but this is a cleanup and I prefer not to have to argue the point.

A concrete case for the lookups is a prefab without "GoldCountText". Under the present lines Find gives null, the block is skipped and goldCountText is untouched. Under the new lines BindControl gets the same null, never calls the action, and goldCountText is again untouched. With the control present, both versions store the TextMeshProUGUI that GetComponent returns. The order of the lookups stays the same, with the gold pack list still read after the three controls and before the icon.

The icon does not go through BindControl, since it needs the game object and no component. It gets its own local, and its two nested conditions join into one with the null check first. The network setting is therefore still consulted only when the icon exists, and SetActive(true) still runs only when both conditions hold. The comment saying that the icon is never switched off here remains true, so it stays beside the condition.

For the reports, a private SendBuyGoldAction holds both strings and takes the flag. SetData passes true and BuyButtonClick passes false, so the values sent are the same as now: true, "NotEnoughGold", "BuyGold" when the offer is filled in, and false with the same two strings on the click. The position of each call within its method does not move, which means the click report still comes after BuyPPoint. The aaAction local, with its stray indentation, has no further purpose. Two string constants would also remove the duplication, but they would leave two three-argument calls to keep aligned, so a single method does more.

For the pack choice, I give the required amount a name through a small private property, RequiredGold, and walk the list with foreach. I consider reading the amount once into a local before the loop, but that changes what an empty list does. At present the loop body never runs for an empty list, so the arguments are not touched and goldPackList.Last() is what throws. Reading the amount up front would let a missing or malformed argument fail first, with a possibly different exception. A property read inside the condition keeps the present timing, and converting a short argument once per pack costs next to nothing.

Numbers make the equivalence easy to check. With 30 gold, a required amount of 100 and packs of 50 and 100, the present condition tests 50 + 30 >= 100, which is false, then 100 + 30 >= 100, which is true, and returns the second pack. The new condition makes the same two comparisons and returns the same item. If the requirement is 500, both sums fall short, the loop ends and the last pack is returned, as now. An exact match such as 70 + 30 against 100 still counts as enough because the comparison remains >=.

Nothing outside the class has to change. MessageBox constructs the frame with the form manager, the localization manager, itself and the config, and that constructor call is unaffected. The new members are all private. The one thing worth checking is that GuiFrame has no members with the same names, which seems unlikely, since the names describe this frame's own work.

Tests should pin the behaviour that a careless version of this cleanup would lose. For the pack choice that means the first sufficient pack in list order, the exact match, the fallback to the last pack, and an empty list failing at Last() even when the message box argument cannot be converted. For the controls it means a missing control leaving its field alone and a found buy button getting exactly one click listener. For the reports it is enough to check that filling in the offer and clicking buy send the same two strings with opposite flags.

@@ -32,39 +32,38 @@
 
 	protected override void InitFormControls()
 	{
-		GuiControl control = RootControl.Find("BuyButton");
+		BindControl<Button>("BuyButton", button =>
+		{
+			buyButton = button;
+			buyButton.onClick.AddListener(BuyButtonClick);
+		});
+
+		BindControl<TextMeshProUGUI>("GoldCountText", text => goldCountText = text);
+		BindControl<TextMeshProUGUI>("buyButtonText", text => buyButtonText = text);
+
+		goldPackList = formManager.InAppManager.GetPaymentPointList(ShopType.Gold);
+
+		GuiControl icon = RootControl.Find("MixiIcon");
+
+		// The icon is only switched on for that network and is never switched off here.
+		if (icon != null && config.NetworkType == SocialNetworks.Mixi)
+		{
+			icon.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Finds a control by name and passes its component to the given action. The action is not
+	/// called when the control is missing. A control without the component still reaches the
+	/// action, with whatever GetComponent returns.
+	/// </summary>
+	private void BindControl<T>(string controlName, Action<T> bind) where T : Component
+	{
+		GuiControl control = RootControl.Find(controlName);
 
 		if (control != null)
 		{
-			buyButton = control.GetComponent<Button>();
-			buyButton.onClick.AddListener(BuyButtonClick);
-		}
-
-		control = RootControl.Find("GoldCountText");
-
-		if (control != null)
-		{
-			goldCountText = control.GetComponent<TextMeshProUGUI>();
-		}
-
-		control = RootControl.Find("buyButtonText");
-
-		if (control != null)
-		{
-			buyButtonText = control.GetComponent<TextMeshProUGUI>();
-		}
-
-		goldPackList = formManager.InAppManager.GetPaymentPointList(ShopType.Gold);
-
-		control = RootControl.Find("MixiIcon");
-
-		if (control != null)
-		{
-			// The icon is only switched on for that network and is never switched off here.
-			if (config.NetworkType == SocialNetworks.Mixi)
-			{
-				control.gameObject.SetActive(true);
-			}
+			bind(control.GetComponent<T>());
 		}
 	}
 
@@ -76,9 +75,16 @@
 		goldCountText.text = nearestPaymentPoint.FormattedValue;
 		buyButtonText.text = nearestPaymentPoint.FormattedPrice;
 
-    string aaAction = "BuyGold";
+		SendBuyGoldAction(true);
+	}
 
-		AnalyticsManager.instance.SendCallToAction(true, "NotEnoughGold", aaAction);
+	/// <summary>
+	/// Reports this frame's offer to analytics: true when the offer is filled in, false when the
+	/// player clicks the buy button.
+	/// </summary>
+	private void SendBuyGoldAction(bool isOffer)
+	{
+		AnalyticsManager.instance.SendCallToAction(isOffer, "NotEnoughGold", "BuyGold");
 	}
 
 	private void BuyButtonClick()
@@ -86,7 +92,7 @@
 		formManager.PlaySound("tap");
 		formManager.InAppManager.BuyPPoint(nearestPaymentPoint);
 
-		AnalyticsManager.instance.SendCallToAction(false,"NotEnoughGold","BuyGold");
+		SendBuyGoldAction(false);
 		formManager.HideMessageBox();
 	}
 
@@ -98,16 +104,19 @@
 	/// </summary>
 	private ShopPointItem GetNearestPaymentPoint()
 	{
-		for (int i = 0; i < goldPackList.Count; i++)
+		foreach (ShopPointItem goldPack in goldPackList)
 		{
-			if (goldPackList[i].PointSumm + formManager.Gold >= Convert.ToInt32(messageBox.args.First()))
+			if (goldPack.PointSumm + formManager.Gold >= RequiredGold)
 			{
-				return goldPackList[i];
+				return goldPack;
 			}
 		}
 
 		return goldPackList.Last();
 	}
+
+	// The amount the player needs, passed as the first argument of the shared message box.
+	private int RequiredGold { get { return Convert.ToInt32(messageBox.args.First()); } }
 
 	public override void Enable()
 	{
